Code that cares about one funid has no way to ask for it. Every handler of the function_open_update_s2c message gets every update and has to cast the object and compare the funid itself. We want a caller to be able to subscribe a handler for a single funid, and to take it off again. Handlers subscribed the present way must keep getting every message, ahead of the per-funid ones. The "no handle" log should appear only when neither a general handler nor one for that funid exists, so that it still means the update was lost.

The message carries one uint, the funid, and that number is the only thing that tells one update from another. Yet the subscription side ignores it. AddReciveListener combines each handler into the single event onReciveEvent, and Process invokes that event with whatever object arrives. There is no filter anywhere between the two, so the choice of which funid matters falls to each handler.

That is awkward for anything tied to a single feature. Such a handler has to cast the object to function_open_update_s2c.Data, read funid and return early when the number is not its own. NewFunctionOpanel already does that cast, and it subscribes for the whole message id through MessageManager. For a screen that wants every update that is the right shape; for a button that waits on one funid it is repeated boilerplate, and a forgotten comparison makes it react to somebody else's update.

The log has a related weakness. Process writes the "no handle" line only when onReciveEvent is null. Suppose the only subscriber is a handler that filters for 9 by itself and an update with funid 7 comes in. The event is not null, the handler runs, sees 7 and returns, and nothing is logged. The update is lost silently, because this class cannot know that the handler declined it. If the class knows which funid a handler wants, it can tell the two cases apart.

I keep the subscription here rather than in a wrapper that each caller builds around its delegate. A wrapping lambda would do the filtering, but the caller would have to hold on to the same wrapper instance to remove it later, and the log would stay just as blind as it is now. A dictionary from funid to ProtocolDelegate, next to the existing event, solves both. Combining delegates under one key also gives the same meaning as the event: a handler added twice for a funid runs twice, and removing it once takes one of them off.

I considered changing AddReciveListener to take an optional funid, but I prefer a separate pair, AddFunidListener and RemoveFunidListener. The present signatures are what other code relies on, and MessageManager.RegisterListener probably ends up in AddReciveListener. Leaving both methods as they are means a handler registered by message id 912 receives exactly what it receives now. An optional argument would also need a special value for "all", and I do not want to declare any uint, 0 included, to be an impossible funid.

In Process the parameter is a plain object, and today it is passed on with no cast at all. A hard cast to Data would add a new exception for a caller that hands in something else, so I use "as" and skip the lookup when the result is null. General handlers then still get the very same object, null included, and per-funid handlers are simply not considered when there is no funid to read.

The order needs a decision. I run the general handlers first and the per-funid ones after them, so existing handlers are not delayed by, or exposed to an exception from, a new kind of subscriber. I also fetch the per-funid delegate before anything is invoked. A delegate is immutable, so if a general handler adds or removes a per-funid handler while the message is being processed, that takes effect from the next message. It also means that a handler which alters funid on the object cannot redirect the dispatch halfway through.

Two inputs show the difference. Take a general handler A and a handler B that only wants 7. Today both must be on the event, so an update with funid 7 runs A and B, and one with funid 9 also runs both, B having to discard it. With B subscribed for 7, the first update runs A and then B, while the second runs A alone. Now leave only B. Today funid 9 calls B and logs nothing; afterwards B is not called and the "no handle" line is written, with its text unchanged.

Removal should not leave dead entries behind. Subtracting the last handler from a delegate yields null, and in that case I drop the key, so a screen that opens and closes repeatedly does not grow the dictionary with every funid it has ever watched. Removing a handler that was never added, or naming a funid that has no entry, does nothing, which matches how the event behaves. Adding a null handler is harmless too: at worst a null sits under the key, and Process treats that as nobody.

The comment at the top of the file says that Process passes the object to the subscribed handlers or logs when there are none. That becomes incomplete, so I reword it to cover both groups. The dictionary also needs System.Collections.Generic among the usings. One thing still has to be checked: MessageManager probably offers only registration by message id, so a caller that wants a single funid has to reach this object itself until the manager forwards such a request.

A test should pin down the dispatch rather than the dictionary. It should check that a handler for 7 runs for 7 and not for 9, that a general handler runs for both and comes first, and that a handler added twice runs twice and then once after a single removal. It should also cover an object that is not Data, which must reach the general handlers without an exception. Finally, the log branch should be taken when only a handler for another funid exists, and not when the matching one does.

@@ -1,10 +1,11 @@
 /*
  * Carries a single uint funid from server to client. Data writes msgid then funid, Unmarshal reads
- * them back in that order, and Process passes the decoded object to the subscribed handlers or
- * logs when there are none.
+ * them back in that order, and Process passes the decoded object to the handlers subscribed to
+ * every message and to those subscribed to its funid, or logs when there are neither.
  */
 using msg_class;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 namespace msg_class
 {
@@ -65,6 +66,11 @@
         public static ushort GetMsgId() { return function_open_update_s2c.MSGID; }
         private event ProtocolDelegate onReciveEvent;
         /// <summary>
+        /// Handlers that want a single funid only, combined per funid. A funid whose last handler
+        /// is removed has no entry.
+        /// </summary>
+        private readonly Dictionary<uint, ProtocolDelegate> funidListeners = new Dictionary<uint, ProtocolDelegate>();
+        /// <summary>
         /// Listeners are combined into the private multicast event, so adding the same handler
         /// twice makes it run twice.
         /// </summary>
@@ -72,16 +78,55 @@
         {
             onReciveEvent += p;
         }
+        /// <summary>
+        /// The handler runs only for messages that carry the given funid, after the handlers that
+        /// get every message. Adding it twice for one funid makes it run twice.
+        /// </summary>
+        public void AddFunidListener(uint funid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            funidListeners.TryGetValue(funid, out current);
+            funidListeners[funid] = current + p;
+        }
 		/// <summary>
 		/// Removing a handler that was never added leaves the event unchanged.
 		/// </summary>
 		public void RemoveReciveListener(ProtocolDelegate p){
 				onReciveEvent -= p;
 		}
+        /// <summary>
+        /// Removes the handler for the given funid only. Removing one that was never added for it
+        /// changes nothing.
+        /// </summary>
+        public void RemoveFunidListener(uint funid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if (!funidListeners.TryGetValue(funid, out current)) {
+                return;
+            }
+            current -= p;
+            if (current == null) {
+                funidListeners.Remove(funid);
+            } else {
+                funidListeners[funid] = current;
+            }
+        }
         public void Process(object data)
         {
-            if (onReciveEvent != null) {
-                onReciveEvent(data);
+            // Looked up before any handler runs, so that handlers which add or remove listeners
+            // only affect later messages.
+            ProtocolDelegate funidEvent = null;
+            Data update = data as Data;
+            if (update != null) {
+                funidListeners.TryGetValue(update.funid, out funidEvent);
+            }
+            if (onReciveEvent != null || funidEvent != null) {
+                if (onReciveEvent != null) {
+                    onReciveEvent(data);
+                }
+                if (funidEvent != null) {
+                    funidEvent(data);
+                }
             } else {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:function_open_update_s2c no handle ");
             }
